Choosing Reset on the Wisconsin S-corporation general information screen reloads the stored row at once and throws away whatever the user has typed since the last load or save. The screen holds many text boxes, checkboxes and date combos, so one mistaken click can cost a lot of retyping. Reset should ask for confirmation when the screen holds unsaved edits, and declining should leave every field as it is. When nothing has changed since the last load or save, Reset should keep reloading straight away, without a question.

JALVOTIXResetScreen_ContextMenu does nothing but call LoadStoredValues, and its own summary says that unsaved edits are overwritten. The handler has no way of knowing whether there are any edits, because nothing records what the screen held when it was last in step with the stored row. That missing record is the real gap. The question to the user is easy once it exists.

The simplest remedy is to ask on every Reset. I reject it because a user who has changed nothing would then have to answer a pointless question, and people soon learn to click through such prompts. A dirty flag set by change events is the other obvious choice. It would need a handler on every input, and it would also fire while LoadStoredValues itself fills the controls, so it would need suppressing there. It would also stay set when a user types a value and then restores the old one.

I prefer to compare values. GetScreenValues joins the current content of all the inputs into one string, and mstrStoredScreenValues keeps that string from the last moment when the screen and the row agreed. Reset builds the string again and asks only if the two differ. For the date combos I read Text, which is a plain string even when nothing is selected, so an empty combo needs no special treatment. The checkboxes contribute their Checked state as text. A tab separates the values, so neighbouring fields do not run together in ordinary input.

The record has to be taken at two moments. The first is the end of LoadStoredValues, after the changeApprIfScracthPad calls, when the controls hold what the load has put there. Taking it from the controls and not from the data row matters, because a control may show a value in a slightly different form from the stored one, and a comparison with raw column text could then report edits that nobody made. The constructor probably calls LoadStoredValues, so the record should exist before the user can reach Reset; I still have to check that.

The second moment is directly after XMLFormConnect.XMLQuery(strWIQuery) in the save. A normal save probably reloads the screen afterwards, which would refresh the record anyway. The scratch pad probably saves too, though, and may not reload every time. Without this second assignment, Reset could then warn about edits that are already stored. Because the assignment follows the query inside the same try, an exception from the query skips it, and the old record stays.

Take a screen loaded with "WI" in txtWiincorpname, where the user types "IL" and chooses Reset. At present "IL" is replaced by the stored value with no question. With the comparison in place the two strings differ, so the dialog appears; No returns before LoadStoredValues and leaves "IL" in the box, while Yes reloads as today. If the user types "IL" and then puts "WI" back, the strings are equal and Reset reloads without asking, just as it does on an untouched screen.

I make No the default button, since pressing Enter by reflex should not discard work. Closing the dialog in any way other than Yes also keeps the edits, because the handler continues only on DialogResult.Yes. One limit remains: if a control reformats its text when focus leaves it, Reset may ask although the user changed nothing of substance. That costs one extra click and loses no data, so I accept it.

Tests should pin down four cases: Reset on an untouched screen reloads silently, Reset after a change to a text box, a checkbox or a combo asks first, No leaves every field alone, and Reset straight after a successful save does not ask. GetScreenValues must also be kept complete, because an edit in a control missing from its list would be discarded without a question. I state that in its summary for whoever adds the next field.

@@ -23,6 +23,31 @@
 	
 	public partial class ElmeToGeneralInfo : System.Windows.Forms.UserControl
 	{
+		// The screen's values as last loaded or saved; Reset compares against them to find
+		// unsaved edits.
+		private string mstrStoredScreenValues = "";
+		
+		/// <summary>
+		/// Joins the current value of every input on the screen into one string. An input missing
+		/// from this list can be edited without Reset noticing it.
+		/// </summary>
+		private string GetScreenValues()
+		{
+			string[] arrValues = new string[]
+			{
+				chkWICheckA1.Checked.ToString(), chkWICheckA2.Checked.ToString(), chkWICheckA3.Checked.ToString(),
+				chkWICheckA4.Checked.ToString(), chkWICheckA5.Checked.ToString(), chkWICheckA6.Checked.ToString(),
+				chkWICheckE.Checked.ToString(), chkWICheckF.Checked.ToString(), chkWICheckG.Checked.ToString(),
+				chkWICheckK.Checked.ToString(), chkWICheckN.Checked.ToString(),
+				cboWIextenmon.Text, cboWIextenday.Text, cboWIextenyear.Text,
+				cboWIeffdatemon.Text, cboWIeffdateday.Text, cboWIeffdateyear.Text,
+				txtWiincorpname.Text, txtWInoofsharehod.Text, txtWInoofnonsharehod.Text, txtWiScorpIrsAdjYrs.Text,
+				txtWIscorpconperpay.Text, txtWIscorpconpertele.Text,
+				txtWiFrm5SStProperty.Text, txtWiFrm5SFedProperty.Text, txtWiFrm5SStPayroll.Text, txtWiFrm5SFedPayroll.Text,
+				txtWiDesignename.Text, txtWiDesignephone.Text, txtWiDesignePIN.Text
+			};
+			return string.Join("\t", arrValues);
+		}
 		
 		
 		//===============================================================================
@@ -219,14 +244,27 @@
 			BraneNo.changeApprIfScracthPad("wi", "wi_scorp_5s", "wi_frm5s_fed_property", "1001", txtWiFrm5SFedProperty);
 			BraneNo.changeApprIfScracthPad("wi", "wi_scorp_5s", "wi_frm5s_st_payroll", "1001", txtWiFrm5SStPayroll);
 			BraneNo.changeApprIfScracthPad("wi", "wi_scorp_5s", "wi_frm5s_fed_payroll", "1001", txtWiFrm5SFedPayroll);
-		}
-		
-		
-		/// <summary>
-		/// Reset reloads from the stored row, so any unsaved edits on the screen are overwritten.
+			
+			// Taken from the controls, not the row, so a control's own formatting is no edit.
+			mstrStoredScreenValues = GetScreenValues();
+		}
+		
+		
+		/// <summary>
+		/// Reset reloads from the stored row. Unsaved edits on the screen are overwritten only
+		/// after the user confirms; with no edits the reload runs without a question.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			if (GetScreenValues() != mstrStoredScreenValues)
+			{
+				DialogResult drReset = MessageBox.Show("The changes on this screen have not been saved. Discard them?", "General Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (drReset != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			
 			LoadStoredValues();
 		}
 		
@@ -425,6 +463,9 @@
 					// All columns go out in this one statement, so a failure here writes none of
 					// them and lands in the catch below.
 					XMLFormConnect.XMLQuery(strWIQuery);
+					
+					// Not every save is followed by a reload, so the saved values are noted here.
+					mstrStoredScreenValues = GetScreenValues();
 				} catch(Exception ex1) {
 					mblnIsExceptionThrown = true;
 					draveLia fm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex1.Message.ToString());
